When a conversion leaves many code units without a converted file, adding their SSC-EWI-0005 rows to the Issues report costs more than it should. Every row works out again what each report column holds and formats each column separately, although most columns are empty and the code is always the same. The per-row work should depend on the few columns that differ between files, not on the total width of the report. The appended rows must stay character for character what they are today, including quoting and column order.

The inner loop in Append runs once per file and, inside that, once per header column. Each pass calls ValueFor, which matches the column name against four known names, and then hands the result to csv.WriteField. The total is files.Count times header.Length of both operations. Nothing about the header changes between rows, so the match gives the same answer for a given column every time.

The name match is the smaller half of the waste. The larger half is probably WriteField itself, because the plain overload decides for each value whether it needs quotes and then copies it with its delimiter. ValueFor shows that only ParentFile, Code Unit Name and Code Unit Id come from the file. Code is always IssueCode, and any other column is an empty string. A wide report therefore spends most of its calls writing nothing but commas.

I could turn the header into one delegate per column and keep the loop otherwise as it is. That removes the repeated name match but still makes one WriteField call per column, and a delegate call is not clearly cheaper than a switch that falls through quickly. The useful step is to make fewer calls. Neighbouring columns whose text is the same in every row can be joined once, with delimiters between them, and written as a single piece. A row then needs one call per file-dependent column, plus at most one for each fixed run before, between or after those columns.

Take a header of Code, Severity, ParentFile, Line, Column, Code Unit Name and a file with ParentFile src/a.sql and Name A. The present loop makes six ValueFor calls and six WriteField calls and produces SSC-EWI-0005,,src/a.sql,,,A. With the joined runs the row has four parts: the fixed text "SSC-EWI-0005,", the ParentFile value, the fixed text "," for Line and Column, and the Name value. CsvWriter puts its own delimiter between the parts, so the output is again SSC-EWI-0005,,src/a.sql,,,A, from four calls and no name matching inside the row.

Quoting needs care in both directions. A joined run contains delimiters, so the plain WriteField overload would wrap it in quotes and collapse several columns into one. The fixed runs must therefore go through the overload that takes shouldQuote, with false. That is safe because they consist only of IssueCode, empty strings and the delimiter, and neither of the two values needs quotes. Values taken from the file keep the plain overload, so a Name such as F(a, b) is still quoted because of its comma.

The delimiter used for joining has to be the one the writer uses. I take it from the same CsvConfiguration instance that is passed to CsvWriter instead of writing a comma into the helper. The row plan also belongs to a single Append call: the writer is registered as a singleton, but the plan depends on the header of the report just read, so it stays a local variable and not a field.

The column matching has to keep its exact behaviour. ValueFor compares names case-sensitively and leaves any unrecognised column empty, and the new lookup does the same. A repeated column name is filled at every occurrence, as now, because the plan walks the header in order. Name and CodeUnitId still turn into an empty string when they are null. They must remain file-dependent parts even so, since another file in the same list can have a value there. When two file-dependent columns are adjacent, no fixed part sits between them and the writer supplies the single delimiter.

A test should compare the full appended text, not just parsed values, because a misplaced delimiter is the likeliest mistake. The useful headers are one with fixed columns at the start, in the middle and at the end, one with ParentFile directly followed by Code Unit Name, and one where Code is the only column. At least two files should be written, one with a null Name and one whose Name contains a comma and a quote, so that both reuse of the plan across rows and quoting are pinned down. CodeConversionCommand calls Append with the same three arguments, so nothing changes for it.

@@ -35,6 +35,12 @@
     internal const string IssueCode = "SSC-EWI-0005";
     private const string IssuesFilePattern = "Issues.*.csv";
 
+    /// <summary>
+    /// A piece of a row: a value taken from the file when <paramref name="FileValue"/> is set,
+    /// otherwise <paramref name="FixedText"/>, which covers one or more neighbouring columns.
+    /// </summary>
+    private readonly record struct RowPart(string FixedText, Func<NotGeneratedFile, string>? FileValue);
+
     public Result<string> Append(string projectRoot, IReadOnlyList<NotGeneratedFile> files, DateTime notBeforeUtc)
     {
         var issuesPath = FindIssuesReport(projectRoot, notBeforeUtc);
@@ -55,13 +61,23 @@
             }
 
             using var text = new StringWriter(CultureInfo.InvariantCulture);
-            using (var csv = new CsvWriter(text, new CsvConfiguration(CultureInfo.InvariantCulture)))
+            var configuration = new CsvConfiguration(CultureInfo.InvariantCulture);
+            var rowParts = PlanRow(header, configuration.Delimiter);
+            using (var csv = new CsvWriter(text, configuration))
             {
                 foreach (var file in files)
                 {
-                    foreach (var column in header)
+                    foreach (var part in rowParts)
                     {
-                        csv.WriteField(ValueFor(column, file));
+                        if (part.FileValue is null)
+                        {
+                            // Already delimited; quoting would merge its columns into one.
+                            csv.WriteField(part.FixedText, shouldQuote: false);
+                        }
+                        else
+                        {
+                            csv.WriteField(part.FileValue(file));
+                        }
                     }
 
                     csv.NextRecord();
@@ -122,14 +138,37 @@
     }
 
     /// <summary>
-    /// Columns of the Issues report that this row fills; any other column stays empty.
+    /// Splits a row into its parts in header order. Neighbouring columns that hold the same text
+    /// in every row (the issue code, or nothing) are joined into one part.
     /// </summary>
-    private static string ValueFor(string column, NotGeneratedFile file) => column switch
+    private static List<RowPart> PlanRow(string[] header, string delimiter)
     {
-        "Code" => IssueCode,
-        "ParentFile" => file.ParentFile,
-        "Code Unit Name" => file.Name ?? string.Empty,
-        "Code Unit Id" => file.CodeUnitId ?? string.Empty,
-        _ => string.Empty,
+        var parts = new List<RowPart>();
+        foreach (var column in header)
+        {
+            var fileValue = FileValueFor(column);
+            string fixedText = column == "Code" ? IssueCode : string.Empty;
+            if (fileValue is null && parts.Count > 0 && parts[^1].FileValue is null)
+            {
+                parts[^1] = new RowPart(parts[^1].FixedText + delimiter + fixedText, null);
+            }
+            else
+            {
+                parts.Add(new RowPart(fixedText, fileValue));
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Columns of the Issues report that differ per file; null for any other column.
+    /// </summary>
+    private static Func<NotGeneratedFile, string>? FileValueFor(string column) => column switch
+    {
+        "ParentFile" => file => file.ParentFile,
+        "Code Unit Name" => file => file.Name ?? string.Empty,
+        "Code Unit Id" => file => file.CodeUnitId ?? string.Empty,
+        _ => null,
     };
 }
